Data validations on rows or columns beyond the reach of the binary validation record are saved onto the wrong cells. The record has 16 bits for a row and one byte for a column, and larger indexes silently wrap, so a rule on rows 70000 to 70010 ends up on rows 4464 to 4474.

Areas that lie wholly outside those limits should be left out of the record and of its area total, and areas that only extend past a limit should end at it. A validation with nothing left should not be written at all. Areas within the limits must be saved as they are today.

The fault is in how WriteAreas stores coordinates. It takes each area straight from this.validation.cils and narrows the values as it copies them: the rows go through a ushort cast and the end column through a byte cast, and the comment in the loop says that both columns get one byte each. None of these casts is checked, so an index that does not fit loses its high bits without any error.

Two inputs show the effect. An area with StartRow 70000 and EndRow 70010 in column 0 is stored as rows 4464 to 4474, because 65536 is subtracted from each, so the rule now guards cells that the user never chose. An area with StartColumn 250 and EndColumn 300 is stored as 250 to 44, which is a range that ends before it starts. The first case is the worse one, since the result looks perfectly valid.

One common case happens to survive today. An area that runs to the last row of a large sheet has EndRow 1048575, and its low 16 bits are 65535. A last column of 16383 likewise keeps 255 in its low byte. Whole-column and whole-row rules therefore come out right by luck, which probably makes the problem easy to overlook. Whatever I do has to give the same values for them.

There are two kinds of area to treat differently. If the start row or start column is already past the limit, no cell of the area can be expressed, so the area has to go. If only the end is past the limit, the part that fits is still meaningful, and the end should be cut back to 65535 or 255. A start exactly on the limit is still addressable, so the comparison must be strictly greater than the limit.

The obvious small fix is to clamp the values inside the WriteAreas loop. That handles an overlong end, but it turns the area at rows 70000 to 70010 into row 65535 alone, which is again a cell the user did not pick. Skipping such an area in the loop is no better: writtenAreaCount advances by count after the loop regardless of what was skipped, and the batch would already have been sized for areas that never get written. The selection has to happen before anything is counted.

So I do the selection in WriteValidation, at the point where areaCount is set. A private helper, CollectWritableAreas, walks validation.cils once, drops what cannot be addressed, trims what overhangs, and returns a list. areaCount becomes the length of that list, and WriteAreas indexes the list with the same index + writtenAreaCount expression as before. CellArea is a struct, so trimming the local variable alters a copy, and the areas held by the user's Validation stay as they are.

Taking the total from the filtered list also matters outside this class. The sheet writer computes its record count by dividing a total on this record by MaxAreaCount, and that total is probably areaCount. If areaCount still included dropped areas, the writer could expect more records than WriteAreas delivers. With the filtered length, both sides work from the same number. The existing check for areaCount == 0 then covers a validation whose areas are all out of reach: WriteValidation returns false, and the sheet writer already tests that result before going on with the record.

The validation field existed here so that WriteAreas could get at cils. With the list in place WriteAreas no longer needs it, so the list takes its place rather than sitting beside it. It is a private field of a sealed class, so no other type can depend on it. Three comments would become false and need rewording: the class summary that says WriteValidation sets the validation, the areaCount summary that says the value comes directly from bzle(), and the WriteValidation summary that explains when it returns false.

I keep the casts in WriteAreas, because they now only ever narrow values that have been checked against the upper limits. The layout of the record does not change, so readers of existing files are not affected. I do not know what validation.cimk() tests; if it already rejected some out-of-range rules, the new filter would simply find nothing more to do for them, but that should still be checked.

Tests should write a validation and inspect the stored areas. An area at rows 70000 to 70010 alone should make WriteValidation return false. Columns 250 to 300 should be stored as 250 to 255, and an area ending at row 1048575 should still end at 65535. A start at row 65535 or column 255 must be kept. A mix of one reachable and one unreachable area should give an areaCount of 1 and a single stored area, and the Validation should still hold both of its original areas afterwards.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One instance is used for a whole validation: WriteValidation must run before WriteAreas, because
-/// it sets the validation, the area offset and the per-record area limit that WriteAreas relies on.
+/// it collects the areas to write and sets the area offset and the per-record area limit that
+/// WriteAreas relies on.
 /// </summary>
 internal sealed class DataValidationRecord : TaggedBlock
 {
@@ -36,12 +37,25 @@
     internal int MaxAreaCount;
 
     /// <summary>
-    /// Total number of areas in the validation, taken from validation.cils.bzle().
+    /// Total number of areas to write. Areas of the validation that the record cannot address are
+    /// not counted.
     /// </summary>
     internal int areaCount;
 
-    [FieldFlag]
-    private Aspose.Cells.Validation validation;
+    /// <summary>
+    /// Highest row index that fits in the 16 bits an area has for a row.
+    /// </summary>
+    private const int MaxRowIndex = 65535;
+
+    /// <summary>
+    /// Highest column index that fits in the single byte an area has for a column.
+    /// </summary>
+    private const int MaxColumnIndex = 255;
+
+    /// <summary>
+    /// The areas to write, already cut back to the limits above. WriteValidation fills it.
+    /// </summary>
+    private List<Aspose.Cells.CellArea> writableAreas;
 
     /// <summary>
     /// Running total of areas already written, so that the next WriteAreas call resumes where the
@@ -57,7 +71,8 @@
     }
 
     /// <summary>
-    /// Returns false and writes nothing when cimk() is true or the validation has no areas.
+    /// Returns false and writes nothing when cimk() is true or the validation has no areas that the
+    /// record can address.
     /// Otherwise it fills Data with everything except the areas and returns true.
     /// </summary>
     internal bool WriteValidation(Aspose.Cells.Validation validation)
@@ -66,8 +81,8 @@
         {
             return false;
         }
-        this.validation = validation;
-        this.areaCount = validation.cils.bzle();
+        this.writableAreas = CollectWritableAreas(validation);
+        this.areaCount = this.writableAreas.Count;
         if (this.areaCount == 0)
         {
             return false;
@@ -374,7 +389,7 @@
         {
             // Each area takes 8 bytes: the start and end rows as 16-bit values, then the start and
             // end columns as one byte each in 2-byte slots whose high byte is left as it was.
-            Aspose.Cells.CellArea area = this.validation.cils[index + this.writtenAreaCount];
+            Aspose.Cells.CellArea area = this.writableAreas[index + this.writtenAreaCount];
             System.Array.Copy(System.BitConverter.GetBytes((ushort)area.StartRow), 0, this.Data, offset, 2);
             offset += 2;
             System.Array.Copy(System.BitConverter.GetBytes((ushort)area.EndRow), 0, this.Data, offset, 2);
@@ -386,6 +401,36 @@
         }
         this.writtenAreaCount += count;
         return true;
+    }
+
+    /// <summary>
+    /// Collects the areas that the record can address. An area that starts past a row or column
+    /// limit is left out, and one that only ends past a limit is cut back to it.
+    /// Example: columns 250 to 300 become 250 to 255.
+    /// </summary>
+    private static List<Aspose.Cells.CellArea> CollectWritableAreas(Aspose.Cells.Validation validation)
+    {
+        int total = validation.cils.bzle();
+        List<Aspose.Cells.CellArea> areas = new List<Aspose.Cells.CellArea>(total);
+        for (int index = 0; index < total; index++)
+        {
+            // CellArea is a struct, so the changes below do not reach the validation itself.
+            Aspose.Cells.CellArea area = validation.cils[index];
+            if (area.StartRow > MaxRowIndex || area.StartColumn > MaxColumnIndex)
+            {
+                continue;
+            }
+            if (area.EndRow > MaxRowIndex)
+            {
+                area.EndRow = MaxRowIndex;
+            }
+            if (area.EndColumn > MaxColumnIndex)
+            {
+                area.EndColumn = MaxColumnIndex;
+            }
+            areas.Add(area);
+        }
+        return areas;
     }
 
     /// <summary>
